The boss fight tests keep only which states a boss ever showed, not their order or how often. A boss that stalls after playing each pattern once passes, and so does one that resumes attacking after its death. The health bar only has to leave full once, and a boss that stops taking damage makes the defeat loop run forever. The tests should follow a fight from summon to victory: patterns come back even after a wound, a kill in mid-pattern ends them, every harmful hit lowers the bar, and an unbeatable boss fails with a readable account.

The weak point is the `seen` field. It is a `HashSet<CharacterState>`, and `RunUntil` adds the boss's current state to it after every step. That answers one question well, whether a state ever occurred, and no other. Order and repetition are lost as they are recorded, so no assertion further down can ask about them, however carefully it is written.

Take a boss that goes from `STATE_BOSS_DASHATTACK_ING` to `STATE_BOSS_REVERT` and back to `STATE_BOSS_DASHATTACK_ING`. The set ends with two members, exactly as it would if the boss had dashed once and frozen. An ordered record that adds a state only when it differs from the last one holds three entries, and the dash counts twice. The second form shows that the boss is still fighting; the first cannot.

The same loss hides a worse fault at the end of the fight. The defeat helper asserts that `STATE_BOSS_DIE` is in the set, that slow motion was seen and that the result screen arrives. If a pattern left running pulls the boss out of its death into a laser, all of those still hold: the death is in the set, and so was the laser from earlier. A fight that should read laser, die, and actually reads laser, die, laser, gives the same two members.

So I replace the set with a list called `timeline` and let a small method, `Note`, decide whether a state is new. Comparing with the last entry matters because `RunUntil` samples every frame; a plain list would hold sixty copies for each second a state lasts, and counting entries would measure duration instead of returns. The existing pattern check keeps its meaning, since `Contains` on the list gives the same answer as on the set.

I considered keeping the set and adding flags beside it, in the way `slowMotionSeen` already works: one for a pattern after death, another for a pattern coming back. Each new question would then need its own flag and its own line in the stepping loop, and a failure would still say nothing about what led up to it. One ordered record serves both questions and the failure message, so it is the smaller idea even though it touches more lines.

The defeat loop has its own problem. It runs while `DieConfirm()` is false, with no other way out except the bar assertion inside it. That assertion only asks for a value below 1, so once the first hit has landed it can never fail again unless the bar refills. A boss that becomes immune at half health keeps the loop turning for good, and the test run hangs where it should fail.

I bound it at 60 hits. Each hit is followed by half a second of play, so that is 30 seconds of fight. With a full health of 600 and a share of one sixth, a hit is worth 100 and six of them suffice if nothing reduces the damage; with 500, integer division gives 83, six hits make 498, and a seventh is needed. Sixty therefore leaves generous room for hits that a boss shrugs off during some state. After the loop I assert `DieConfirm()` explicitly, because leaving the loop no longer proves the death.

The bar check needs sharpening too. Suppose the bar drops from 1 to 0.83 on the first hit and then sticks. Every later pass sees 0.83, which is below 1, and the present assertion is satisfied up to the victory screen. I read the health and the bar before each hit, and if the health is lower half a second later, the bar must be lower than it was as well. With the stuck bar, the second harmful hit fails and the message gives both values.

That comparison is deliberately conditional on the health having fallen. Some states may probably ignore a hit, and the present loop tolerates that after the first one, so demanding a drop every time would reject behaviour that is accepted today. I also do not demand that the bar equal health divided by full health, because it may ease towards its value, and the tests should not fix how quickly. The old check that the bar is below 1 stays next to the new one.

Since hitting is now useful outside the defeat loop, it becomes its own helper, `JumpAttack`, which takes the damage and keeps the same region, `Head`, and the same message. The defeat helper receives the number of hits the full health is split into, and the patterns that must not play after the death. The existing fights pass 6, so their blows stay the same size as before.

The new theory has one row for each of the nine boss stages already covered and one pattern for each, chosen from the patterns that stage's boss is already expected to play. It waits for the pattern, wounds the boss for a third of its health, then waits for the pattern to be entered once more. I take the count after the wound, not before it, because the half second spent in `JumpAttack` might already contain another entry; comparing with that count guarantees the boss has only just entered the pattern when the wait ends. Then a blow worth its full health lands in mid-pattern.

For what follows the death, I skip the timeline up to `STATE_BOSS_DIE` and require that none of the given patterns appears in the rest. I name the patterns instead of forbidding every other state, because a boss might legitimately settle into some resting state while the result comes up, and I have no reason to outlaw that. For the same reason the bonus fight passes no patterns: its test watches the thrown balls and not a state. The two dash-and-hold fights pass `STATE_BOSS_DASHATTACK_ING`, which they already wait for.

The failure text comes from the timeline alone, joined in order. It would be tempting to include the boss's name and remaining health, but the message is built whether or not the assertion fails, and by the time the result shows the boss object may already be destroyed, in which case asking Unity for its name would throw and spoil a passing test. The states are held by the test itself, so they are always safe to print. Arguments are evaluated left to right, so the text is built after the run it describes.

What remains to be checked is timing. Waiting up to 150 seconds for a pattern and the same again for its return is probably ample, since the present fights see all of a boss's patterns within a single span of that length, but it relies on the stage not ending a long fight by itself. The hero is kept at full health on every step, so he should not be the one to end it. If a row does run out of time, the printed order shows whether the boss stalled or merely favoured its other patterns.

@@ -8,12 +8,13 @@
 /// <summary>
 /// Bosses: at a boss stage's field end MonsterMananger summons the stage's boss (BOSS_StatTable name), the warning
 /// panel shows, the boss bar fills and the boss's AutoStateMachine plays its patterns; hits bring the bar down and
-/// the boss dies with its die event and slow motion, and the victory result follows.
+/// the boss dies with its die event and slow motion, none of its patterns plays on, and the victory result follows.
 /// </summary>
 public class BossTests : GameTest
 {
 	private UIStateManager manager;
-	private readonly HashSet<CharacterState> seen = new HashSet<CharacterState>();
+	/// <summary>The boss's states in the order it entered them; a state it stays in stands there once.</summary>
+	private readonly List<CharacterState> timeline = new List<CharacterState>();
 	private bool slowMotionSeen;
 
 	/// <summary>Starts a stage's run as stage select does: map name → resources → main game.</summary>
@@ -53,10 +54,31 @@
 			PCStatInfo hero = Immortal<InGamePlayManager>.instance.GetPlayerInfo;
 			hero.health = hero.GetMaxHealth;
 			Simulation.Step();
-			seen.Add(boss.GETCurrentState);
+			Note(boss.GETCurrentState);
 			slowMotionSeen |= boss.DieConfirm() && Time.timeScale > 0f && Time.timeScale < 0.2f;
 		}
 		return done();
+	}
+
+	/// <summary>Puts the state on the timeline if the boss has just entered it.</summary>
+	private void Note(CharacterState state)
+	{
+		if (timeline.Count == 0 || timeline[timeline.Count - 1] != state)
+		{
+			timeline.Add(state);
+		}
+	}
+
+	/// <summary>How many times the boss has entered the state so far.</summary>
+	private int Entered(CharacterState state)
+	{
+		return timeline.Count(entered => entered == state);
+	}
+
+	/// <summary>The fight as a failure tells it; the boss itself is not asked, it may be gone by then.</summary>
+	private string Fight()
+	{
+		return "the boss played: " + string.Join(" > ", timeline);
 	}
 
 	[Theory]
@@ -74,8 +96,30 @@
 		BossBehavior boss = Summon(chapter, stage);
 		Assert.Equal(name, boss.name);
 
-		Assert.True(RunUntil(boss, () => patterns.All(seen.Contains), 150f), "patterns seen: " + string.Join(",", seen));
-		DefeatToVictory(boss);
+		Assert.True(RunUntil(boss, () => patterns.All(timeline.Contains), 150f), Fight());
+		DefeatToVictory(boss, 6, patterns);
+	}
+
+	[Theory]
+	[InlineData(1, 7, CharacterState.STATE_BOSS_DASHATTACK_ING)]
+	[InlineData(2, 3, CharacterState.STATE_ZHURONG_ATTACK)]
+	[InlineData(2, 7, CharacterState.STATE_MAENGHOEK_THROWAXEATTACK)]
+	[InlineData(3, 3, CharacterState.STATE_SNOWMAN_EARTHQUAKE)]
+	[InlineData(3, 7, CharacterState.STATE_JANGGAK_BEAM)]
+	[InlineData(4, 3, CharacterState.STATE_PYTHON_FIREATTACK)]
+	[InlineData(4, 7, CharacterState.STATE_YUPO_BREAST_FIRE)]
+	[InlineData(5, 3, CharacterState.STATE_DONGTAK_LAZER)]
+	[InlineData(5, 7, CharacterState.STATE_DONGTAKMK_LAZER)]
+	public void AWoundedBossComesBackToItsPatternAndAKillInTheMiddleOfItEndsIt(int chapter, int stage, CharacterState pattern)
+	{
+		BossBehavior boss = Summon(chapter, stage);
+		Assert.True(RunUntil(boss, () => Entered(pattern) > 0, 150f), Fight());
+		JumpAttack(boss, boss.GETStatInfo.GetMaxHealth / 3);
+
+		int before = Entered(pattern);                                      // the wound's own frames may hold a return
+		Assert.True(RunUntil(boss, () => Entered(pattern) > before, 150f), Fight());
+		Assert.Equal(pattern, boss.GETCurrentState);
+		DefeatToVictory(boss, 1, pattern);
 	}
 
 	[Fact]
@@ -84,8 +128,8 @@
 		BossBehavior boss = Summon(5, 4);
 		Assert.Equal("DongTak", boss.name);
 
-		Assert.True(RunUntil(boss, () => UnityEngine.Object.FindObjectsOfType<BitBallBehavior>().Length >= 3, 60f));
-		DefeatToVictory(boss);
+		Assert.True(RunUntil(boss, () => UnityEngine.Object.FindObjectsOfType<BitBallBehavior>().Length >= 3, 60f), Fight());
+		DefeatToVictory(boss, 6);
 	}
 
 	[Fact]
@@ -107,19 +151,37 @@
 		Assert.True(RunUntil(zhurong, () => zhurong == null, 20f));
 	}
 
-	/// <summary>Hits the boss as the hero's jump attack does until it dies, then waits for the victory result.</summary>
-	private void DefeatToVictory(BossBehavior boss)
+	/// <summary>Hits the boss as the hero's jump attack does; a hit that takes health must bring the bar down.</summary>
+	private void JumpAttack(BossBehavior boss, int damage)
 	{
 		UISlider bar = GameObject.Find("BossHP").GetComponentInChildren<UISlider>();
-		while (!boss.DieConfirm())
-		{
-			boss.HitRegion = "Head";
-			boss.SendMessage("Jump1AttackDamaged", boss.GETStatInfo.GetMaxHealth / 6);
-			RunUntil(boss, () => false, 0.5f);
-			Assert.True(bar.value < 1f);
-		}
-		Assert.True(RunUntil(boss, () => manager.FSM.Current_State == UIStateManager.UI_STATE.STATE_RESULT, 30f));
-		Assert.Contains(CharacterState.STATE_BOSS_DIE, seen);
+		float shown = bar.value;
+		int health = boss.GETStatInfo.GetHealth;
+		boss.HitRegion = "Head";
+		boss.SendMessage("Jump1AttackDamaged", damage);
+		RunUntil(boss, () => false, 0.5f);
+		Assert.True(bar.value < 1f);
+		if (boss.GETStatInfo.GetHealth < health)
+		{
+			Assert.True(bar.value < shown, "the bar went from " + shown + " to " + bar.value);
+		}
+	}
+
+	/// <summary>
+	/// Hits the boss, each hit worth its full health split into that many, until it dies, then waits for the victory
+	/// result; none of the given patterns may play after the death.
+	/// </summary>
+	private void DefeatToVictory(BossBehavior boss, int hits, params CharacterState[] patterns)
+	{
+		for (int hit = 0; hit < 60 && !boss.DieConfirm(); hit++)
+		{
+			JumpAttack(boss, boss.GETStatInfo.GetMaxHealth / hits);
+		}
+		Assert.True(boss.DieConfirm(), "still alive after 60 hits, " + Fight());
+		Assert.True(RunUntil(boss, () => manager.FSM.Current_State == UIStateManager.UI_STATE.STATE_RESULT, 30f), Fight());
+		Assert.Contains(CharacterState.STATE_BOSS_DIE, timeline);
+		IEnumerable<CharacterState> afterDeath = timeline.SkipWhile(state => state != CharacterState.STATE_BOSS_DIE);
+		Assert.False(afterDeath.Any(state => patterns.Contains(state)), Fight());
 		Assert.True(slowMotionSeen);
 	}
 
@@ -140,7 +202,7 @@
 		Assert.True(RunUntil(boss, () => !hero.rigidbody2D.isKinematic || hero.transform.position != hold, 3f));
 		Assert.Equal(hold, hero.transform.position);                         // held there until let go
 		Assert.Equal(after, boss.GETCurrentState);
-		DefeatToVictory(boss);
+		DefeatToVictory(boss, 6, CharacterState.STATE_BOSS_DASHATTACK_ING);
 	}
 
 	[Fact]
